The revive action hands the character back to NUT as soon as its idle handler first runs, so the recovery sound and effect have barely started when the action is over. There is no way to make a character stay in the revive for a moment.

Let whoever creates the action choose how many updates it stays before returning to NUT, with the full wait on every revive. A zero or negative choice means no wait. Characters that choose nothing must behave as they do today, and subclasses with their own idle handling should be able to honour the same wait.

OnBegin plays the NUT animation, the "recoverLife" sound and the "eff_towerclear" effect, and then StateIdle takes over. StateIdle has one statement: it requests Type.NUT from the owner, unconditionally. The first time the idle handler runs, the revive asks to be finished. The effects presumably play on by themselves, but the character is no longer in the revive action while they do, and nothing in the constructor lets a caller ask for anything else, since it takes only the owner.

What I want is a length that belongs to the action instance. The character that builds the action is the natural one to decide it, so I add a second constructor that takes the owner and a hold count. The existing one forwards to it with zero. The characters in the program, the ordinary one, the kobun and the multiplayer one, all build the action with just themselves as the argument, so that form has to keep compiling and keep returning to NUT on the first idle run. I prefer an overload to a settable property, because the value is then fixed before the action can ever begin.

The unit is updates rather than seconds. StateIdle is called as the machine is updated and receives no elapsed time, and nothing around it reads a clock. Counting calls needs no new dependency and stops by itself if the action is not being updated, which a wall clock would not do. The price is that the real length follows the update rate, so a caller must choose the number with that in mind. The comments on the constructor and the field state the unit so that nobody reads it as seconds.

Two fields are needed, not one. m_HoldCount is what the caller chose and never changes after construction; m_HoldRest is what remains for the current revive. The action object is added to the character once and probably entered many times, so counting down the chosen value directly would give a hold on the first revive and none afterwards. OnBegin copies the count into the rest before it starts the animation and effects, so each entry starts with the full hold, even if the previous revive was cut short halfway.

The header says the begin, main, end and wait handlers are empty and open to subclasses, so parking the machine in "wait" is a tempting alternative. I decide against it. It would need a transition out of idle and a dependable way back for the next revive, and it would start running a handler that a subclass may have filled with something else. Counting inside idle leaves the flow between states alone.

StateIdle is virtual, so a subclass that replaces it would lose the hold without noticing. I therefore put the countdown in a small protected method, UpdateHold, which uses up one update and returns true while the hold lasts. The base StateIdle returns early on true and requests NUT otherwise. An override can make the same call at its top. It must be called once per update, because every call that returns true consumes one count, and its comment says so.

With the present code, the first idle run after OnBegin requests NUT, and so does every later one for as long as the action remains active. With a count of 0 the rest is 0, UpdateHold returns false at once, and the result is identical. With a count of 3, the first three idle runs take the rest to 2, 1 and 0 without a request, and the fourth requests NUT. After that the rest stays at 0, so the request is repeated on each further run just as it is now, which matters if a request is not accepted immediately. A count of -5 fails the greater-than-zero check and acts like 0, so no clamping is needed.

A test should pin down the owner-only constructor requesting NUT on the first idle run, a count of 3 requesting it on the fourth, and a second OnBegin partway through restoring all three. The hold only delays the action's own request; it does not forbid other transitions, and whether another action may cut in during it still has to be checked against the transition rules. The header comment also describes the idle handler as simply requesting NUT, so I bring that sentence in line with the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Revival action. OnBegin plays the NUT animation, the recovery sound and an effect. Initialize
  * builds a five-state machine and starts it in idle, and Update drives it after the base update.
- * The idle handler requests NUT, while the begin, main, end and wait handlers have empty bodies
+ * The idle handler requests NUT once the hold given to the constructor has run out. The hold is
+ * counted in updates and is zero unless the creator asks for one, in which case NUT is requested
+ * on the first idle update. The begin, main, end and wait handlers have empty bodies
  * that subclasses may override. SendAction sends nothing, so a revive is not announced to other
  * receivers.
  */
@@ -14,10 +16,22 @@
 
 	private sysStateMachine m_State = new sysStateMachine();
 
+	/** NUTへ戻るまでに待つ更新回数(秒ではない) */
+	private int m_HoldCount = 0;
+
+	/** 今回の復活で残っている更新回数 */
+	private int m_HoldRest = 0;
+
 	// Functions ------------------------------------
 
+	/** コンストラクタ(NUTへ戻るまでに待つ更新回数を指定、0以下なら待たない) */
+	public appCharaAction_Revive( appChara owner, int holdCount ) : base( "revive", Type.REVIVE, owner )
+	{
+		m_HoldCount = holdCount;
+	}
+
 	/** コンストラクタ */
-	public appCharaAction_Revive( appChara owner ) : base( "revive", Type.REVIVE, owner )
+	public appCharaAction_Revive( appChara owner ) : this( owner, 0 )
 	{
 
 	}
@@ -77,6 +91,9 @@
 	{
 		base.OnBegin();
 		
+		// Every revive gets the full hold, even if the previous one was cut short.
+		m_HoldRest = m_HoldCount;
+
 		//演出
 		m_Owner.PlayAnim( appCharaAnim.NUT );
 		appSoundManager.instance.PlaySE( "recoverLife" );
@@ -94,9 +111,22 @@
 	}
 
 
+	/** 待ち時間を1回分進める。まだ待つ間はtrueを返す */
+	protected bool UpdateHold()
+	{
+		// Each call that returns true uses up one update, so call this once per update.
+		if( m_HoldRest <= 0 ) return false;
+
+		--m_HoldRest;
+		return true;
+	}
+
 	protected virtual void StateIdle( sysStateMachine state )
 	{
-		// In idle, each update requests NUT, which ends the revive after its start effects.
+		// Stay in the revive until the hold has run out.
+		if( UpdateHold() ) return;
+
+		// From then on each idle update requests NUT, which ends the revive.
 		m_Owner.RequestAction( appCharaAction.Type.NUT );
 	}
 
